When someone moves around the heat map with the arrow keys or the zoom-full menu, there is no way back to the window they were just looking at. Zooming out does not reverse zooming in, and zoom full discards the position entirely, so a spot found by careful zooming has to be hunted down again.

Backspace over the plot area should bring back the previously shown time window, and Shift+Backspace should go forward again. Redrawing the same window, as after a scale change, must not count as a step. Backspace must keep working while typing in a text box.

Every navigation in this view ends the same way: a new begin and end are computed, an image is rendered for them, and once it loads viewModel.XAxisMinValue and viewModel.XAxisMaxValue are overwritten. Those two properties are the only record of where the user is, and nothing in that block keeps their old values. As soon as the assignment happens, the window the user has just left is gone.

One might expect the arrow keys to serve as their own undo, but the arithmetic says otherwise. Up sets the new bounds a quarter of the range either side of the cursor time, so the window halves and is re-centred. Down adds a quarter of the current range on each side, so the window grows by half around its own centre. Neither the width nor the centre comes back.

Take a window of 10:00:00 to 10:01:00 with the cursor at 10:00:20, in a recording that starts well before and ends well after. Up gives 10:00:05 to 10:00:35. Down then adds 7.5 seconds on each side and gives 09:59:57.5 to 10:00:42.5, which is 45 seconds wide and was never on screen before. With a history, Backspace after that Up brings back exactly 10:00:00 to 10:01:00, and Shift+Backspace returns to 10:00:05 to 10:00:35. Zoom full is harsher still, because it resets to the whole sample list and leaves no trace of the earlier position.

I could make Down the exact inverse of Up, but that would change what an existing key does, it would still not know where the cursor was when the zoom in happened, and it would do nothing for zoom full or scrolling. Remembering the windows themselves covers every route, whatever arithmetic produced them. So I leave the zoom factors alone and only extend the comments there to say that Down does not undo Up.

The awkward part is where the history lives. Each navigation builds a new MelvaNiaView and puts it in the chart container, so a plain field on the view would start empty after every step. The code already solves the same problem for updateNotes by copying it onto the replacement, and I follow that pattern by handing windowHistory across at the same spot.

I hand over the same object and not a copy, and that matters. MelvaNiaControl keeps a heatmapView reference and calls ClearAndRegenerateHeatMap through it after changing the scale. If the user has navigated since, that reference may well point to a view that has already been replaced. With one shared history, a redraw started from the old view passes on the same steps; with copies, it would bring back whatever that old view knew. Putting the history on the view model would also work, but it would spread the change into another class for something only this view uses.

That same call passes viewModel.XAxisMinValue and viewModel.XAxisMaxValue straight back in, so it redraws the current window. If it were recorded, Backspace would sometimes appear to do nothing, because it would step to an identical window. A new move is therefore recorded only when begin or end differs from what was on screen. I compare the dates with their own operators so that only the points in time count.

Stepping back and forward must not itself be recorded as a new move, or Backspace would bounce between two windows. The rendering body therefore moves into ShowWindow, which takes a WindowMove telling it whether this is a new window, a step back or a step forward. ClearAndRegenerateHeatMap keeps its signature, including the optional zoomOut argument, and simply asks for a new window. Existing callers compile and behave as before, and their moves become retraceable without knowing about it. Mouse zooming in MouseEventsBehavior probably arrives through the same public method; if so it is covered too, and that is worth checking.

The history itself is two stacks. A new move pushes the window being left onto the earlier stack and clears the later one, as a browser does, because forward steps make no sense after the user has gone somewhere else. A step back pops the earlier stack and pushes the current window onto the later one, and a step forward does the reverse.

The timing of that update deserves care. The existing comment says the bounds are stored only after a new image loads, so an empty result leaves the previous bounds in place. The history has to follow the same rule, otherwise a failed render would consume a step the user never saw. StepThroughHistory therefore only peeks at the target, and the stacks change inside the success branch, just before the bounds are overwritten, while the old window can still be read from the view model.

For the key I choose Backspace, with Shift for the other direction, under the same rule as the arrows: the mouse must be strictly inside the plot rectangle. Since the handler is a preview handler, it sees the key before any child element does. If a note is being edited in a text box inside the chart, taking Backspace would break typing, so the key is ignored when e.OriginalSource is a TextBox. Over the plot I mark the event handled even when there is nothing to go back to, because WPF navigation hosts treat Backspace as browse back and leaving the page would be a nasty surprise.

Only the time window is restored, not the colour scale. A user who adjusts the scale and then steps back most likely wants the earlier time range seen with the new scale. StepThroughHistory passes the current AutoScale, ZAxisMaxValue and ZAxisMinValue through UpdateScaleValues, as the other paths do, so the values are reapplied as they stand.

I do not cap the stacks. Each entry is two DateTime values, which is nothing beside the image rendered for the same step. The cost is that holding an arrow key down records one window per repeat, so going back past a long scroll takes as many steps, though Backspace can be held as well. Merging repeats would need rules about which window survives, and I would rather keep every step predictable.

A test should pin down the order of the stacks first: from window A to B to C, back gives B, back again gives A, forward gives B, and a new move to D from there leaves nothing to go forward to. It should also check that redrawing the same window adds no step, that back on an empty history renders nothing, that an empty image name leaves both history and bounds as they were, and that the history survives a redraw started from an already replaced view. Finally, Backspace with focus in a TextBox must not navigate and must stay unhandled.

@@ -1,9 +1,11 @@
 /*
  * Shows one heat-map image over a chart and lets the user move through time. Arrow keys over the
  * plot area scroll or zoom the X window, and the zoom-full menu resets it to the whole sample
- * list; each path rewrites the scale values, then calls ClearAndRegenerateHeatMap. That method
- * renders a new image through MelvaNiaModel, empties the view model's ChartContainer and adds a
- * fresh MelvaNiaView on the same view model, so each navigation replaces this instance. Text notes
+ * list. Backspace over the plot area returns to the window shown before, and Shift+Backspace goes
+ * forward again. Each path rewrites the scale values, then ends in ShowWindow, the history keys
+ * directly and the others through ClearAndRegenerateHeatMap. ShowWindow empties the view model's
+ * ChartContainer, renders a new image through MelvaNiaModel and adds a fresh MelvaNiaView on the
+ * same view model, so each navigation replaces this instance and hands its history on. Text notes
  * added from the context menu go into the record's note list and raise updateNotes.
  * CreateAllObaHeatMaps separately writes the full set of bitmaps to disk under the names the path
  * regex later strips.
@@ -40,6 +42,12 @@
         public MelvaNiaViewModel viewModel;
         public bool zoomInProgress = false;
 
+        /// <summary>
+        /// The X windows that Backspace and Shift+Backspace step through. A replacement view gets
+        /// this same instance, so every view built from this one shares a single history.
+        /// </summary>
+        private WindowHistory windowHistory = new WindowHistory();
+
         #region Events and Event Handlers
 
         /// <summary>
@@ -143,7 +151,7 @@
 
         /// <summary>
         /// Only writes the view model and raises its change notifications; nothing is redrawn, so
-        /// callers follow this with ClearAndRegenerateHeatMap.
+        /// callers follow this with a redraw.
         /// </summary>
         public void UpdateScaleValues(bool autoscale, double zAxisMaxVal, double zAxisMinVal)
         {
@@ -152,7 +160,16 @@
             viewModel.ZAxisMinValue = zAxisMinVal;
         }
 
+        /// <summary>
+        /// Shows the given window. If it differs from the one on screen, the window left behind
+        /// can be brought back with Backspace.
+        /// </summary>
         public void ClearAndRegenerateHeatMap(DateTime begin, DateTime end, bool zoomOut = false)
+        {
+            ShowWindow(begin, end, WindowMove.New);
+        }
+
+        private void ShowWindow(DateTime begin, DateTime end, WindowMove move)
         {
             if (viewModel != null)
             {
@@ -180,14 +197,18 @@
                     chartBrush.ImageSource = img;
 
                     viewModel.LdChartBackground = chartBrush;
-                    // The window bounds are stored only after a new image loads, so an empty
-                    // result leaves the previous bounds in place.
+                    // The history and the window bounds change only after a new image loads, so an
+                    // empty result leaves both as they were. The history goes first, while the
+                    // view model still holds the window being left.
+                    TimeWindow left = new TimeWindow(viewModel.XAxisMinValue, viewModel.XAxisMaxValue);
+                    windowHistory.Apply(move, left, new TimeWindow(begin, end));
                     viewModel.XAxisMinValue = begin;
                     viewModel.XAxisMaxValue = end;
                     // The new view binds the same view model and takes the place of this one,
                     // which the Clear above removed from the container.
                     MelvaNiaView heatmapChartSingleOba = new MelvaNiaView(viewModel);
                     heatmapChartSingleOba.updateNotes = updateNotes;   // the new view keeps the note handlers
+                    heatmapChartSingleOba.windowHistory = windowHistory;   // and the steps taken so far
                     viewModel.ChartContainer.Children.Add(heatmapChartSingleOba);
                 }
             }
@@ -275,11 +296,28 @@
             return success;
         }
 
+        /// <summary>
+        /// Shows the next window of the history in the given direction, or does nothing when there
+        /// is none. Only the time window is restored; the scale values stay as they are now.
+        /// </summary>
+        private void StepThroughHistory(WindowMove move)
+        {
+            TimeWindow target;
+            if (windowHistory.TryPeek(move, out target))
+            {
+                UpdateScaleValues(viewModel.AutoScale, viewModel.ZAxisMaxValue, viewModel.ZAxisMinValue);
+                ShowWindow(target.Begin, target.End, move);
+            }
+        }
+
         private void HeatMap_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Other keys pass through untouched. Arrow keys act only while the mouse is strictly
-            // inside the plot rectangle.
-            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down)
+            // This handler sees keys before the chart's children do, so Backspace is left alone
+            // while a text box has the focus.
+            bool isHistoryKey = e.Key == Key.Back && !(e.OriginalSource is TextBox);
+            // Other keys pass through untouched. Arrow keys and Backspace act only while the mouse
+            // is strictly inside the plot rectangle.
+            if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down || isHistoryKey)
             {
                 Rect seriesRect = HeatMap.SeriesClipRect;
                 Point position = Mouse.GetPosition(HeatMap);
@@ -287,7 +325,15 @@
                 if (position.X > seriesRect.Left && position.X < seriesRect.Right &&
                     position.Y > seriesRect.Top && position.Y < seriesRect.Bottom)
                 {
-                    if (e.Key == Key.Left || e.Key == Key.Right) //scroll back or foward in x-Axis
+                    if (isHistoryKey) //step back, or forward with Shift
+                    {
+                        bool forward = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                        StepThroughHistory(forward ? WindowMove.Forward : WindowMove.Back);
+                        // Handled even with nothing to step to, since a navigation host would
+                        // otherwise take Backspace as "browse back".
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.Left || e.Key == Key.Right) //scroll back or foward in x-Axis
                     {
                         int offSetSign = e.Key == Key.Left ? -1 : 1;
                         // Scrolls only when the window is not already at the edge in the chosen
@@ -349,7 +395,8 @@
                             else
                             {
                                 // Widens the window by half. For example, a 60-second window grows
-                                // by 15 seconds on each side, to 90 seconds.
+                                // by 15 seconds on each side, to 90 seconds. This does not undo a
+                                // zoom in; Backspace does.
                                 newMinVal = viewModel.XAxisMinValue - TimeSpan.FromSeconds(rangeValue * .25);
                                 newMaxVal = viewModel.XAxisMaxValue + TimeSpan.FromSeconds(rangeValue * .25);
                             }
@@ -393,5 +440,76 @@
             double seconds = range.TotalSeconds * percentChart;
             return (minVal + TimeSpan.FromSeconds(seconds));
         }
+
+        #region Window History
+
+        /// <summary>
+        /// How a window comes to be shown: as a new one, or by a step through the history.
+        /// </summary>
+        private enum WindowMove
+        {
+            New,
+            Back,
+            Forward
+        }
+
+        private struct TimeWindow
+        {
+            public readonly DateTime Begin;
+            public readonly DateTime End;
+
+            public TimeWindow(DateTime begin, DateTime end)
+            {
+                Begin = begin;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Holds the windows on either side of the one on screen, which itself is in neither stack.
+        /// </summary>
+        private sealed class WindowHistory
+        {
+            private readonly Stack<TimeWindow> earlier = new Stack<TimeWindow>();
+            private readonly Stack<TimeWindow> later = new Stack<TimeWindow>();
+
+            /// <summary>
+            /// Finds the window a step would lead to, without taking the step.
+            /// </summary>
+            public bool TryPeek(WindowMove move, out TimeWindow target)
+            {
+                Stack<TimeWindow> source = move == WindowMove.Forward ? later : earlier;
+                target = source.Count > 0 ? source.Peek() : default(TimeWindow);
+                return source.Count > 0;
+            }
+
+            /// <summary>
+            /// Takes note of a finished move. Back and Forward must follow a successful TryPeek.
+            /// </summary>
+            public void Apply(WindowMove move, TimeWindow left, TimeWindow shown)
+            {
+                switch (move)
+                {
+                    case WindowMove.Back:
+                        earlier.Pop();
+                        later.Push(left);
+                        break;
+                    case WindowMove.Forward:
+                        later.Pop();
+                        earlier.Push(left);
+                        break;
+                    default:
+                        // Redrawing the same window, as after a scale change, is not a step.
+                        if (left.Begin != shown.Begin || left.End != shown.End)
+                        {
+                            earlier.Push(left);
+                            later.Clear();
+                        }
+                        break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
